After building the wave level, a caller gets the controller and the score and wave texts, but has no direct hold on the player or the health bar. Make both available from the level builder, so a program or test can follow the player's health without searching the scene.

Wave builds a player and a HUD, then gives back little of either. It calls Player() and drops the result, with a comment saying that scripts reach the object by its "player" tag. Hud() creates the bar in one chained expression and returns an array with only the score and wave texts. After Wave() today, HudTexts[0] is the score and HudTexts[1] is the wave number, while the "hpbar" texture and the player can only be found again by searching the scene.

The obvious alternative is to have Hud() return more, but its result is a GUIText array and the bar is a GUITexture. Changing that type would disturb HudTexts, which the example program loops over for names and texts and a test indexes at 0 for the score. HudTexts already sets a pattern here: a public static field holding what the builder made. I follow it with HpBar and WavePlayer, so Wave() still returns the controller and both texts keep their positions. The player field cannot be called Player, because the class already has a method of that name.

I fill HpBar inside Hud(), the only place that has the bar, so it is also set when someone calls Hud() alone. WavePlayer is filled in Wave(), since Player() already returns its object to anyone calling it directly. Build order stays as it is: the bar is created and given SentMessageHpbar between the score and wave scripts, and the player still comes before the HUD. Being static, both fields describe the latest build, as HudTexts does, so a second Wave() replaces them. A reference held past a scene reset probably points at a destroyed object, and the field comments should say which build they belong to.

A test should call Wave() and check that WavePlayer carries the "player" tag, that HpBar sits on the object named "hpbar" with its SentMessageHpbar, and that HudTexts still has exactly two entries, score first.

@@ -210,15 +210,23 @@
         GameObject score = Make("score"), wave = Make("wave");
         score.AddComponent<GUIText>();
         score.AddComponent<SentMessageScore>();
-        // AddComponent returns the GUITexture, whose gameObject is hpbar, so the message script
-        // lands on that same object.
-        Make("hpbar").AddComponent<GUITexture>().gameObject.AddComponent<SentMessageHpbar>();
+        // The bar is a texture, so it is kept in HpBar rather than returned with the texts; the
+        // message script lands on the bar's own object.
+        HpBar = Make("hpbar").AddComponent<GUITexture>();
+        HpBar.gameObject.AddComponent<SentMessageHpbar>();
         wave.AddComponent<GUIText>();
         wave.AddComponent<SentMessagenumWave>();
         return new[] { score.guiText, wave.guiText };
     }
 
+    // The score and wave texts, in that order, of the latest Wave.
     public static GUIText[] HudTexts;
+
+    // The health bar of the latest Hud, and so of the latest Wave.
+    public static GUITexture HpBar;
+
+    // The player of the latest Wave; a direct call to Player does not set it.
+    public static GameObject WavePlayer;
 
     // The whole wave level: controller, six enemy kinds, player and HUD.
     public static GameController Wave()
@@ -234,8 +242,8 @@
         gc.enemies[3] = Enemy("enemyD", typeof(enemy1Collision2), 1.4f, 30, 4);
         gc.enemies[4] = Enemy("enemyE", typeof(enemy1Collision), 1, 50, 8);
         gc.enemies[5] = Enemy("enemyF", typeof(enemy1Collision), 1.6f, 30, 2);
-        // The returned player is not kept here; scripts reach it by its "player" tag.
-        Player();
+        // Kept for callers of Wave; scripts reach the player by its "player" tag.
+        WavePlayer = Player();
         HudTexts = Hud();
         return gc;
     }
